The steps that make a village the winner of a map are written out four times in the map factory: when a map is created, when it is created or updated, and when claimable or claimed rewards are set. Only one copy explains why the previous holder must lose its link first, and the copies already differ in small ways. A future fix to this rule could easily miss one of them. Please have the rule live in one place that all four paths share. Results must stay exactly the same, including the perished and rewards-claimed flags.

Recording a winner takes two relations that have to agree. The map entity holds the winning player and village through ReplaceMapWinner, and the winning village holds a link back to the map through ReplaceWinnerOfMap. Between those two writes, the present code asks the context which entity currently holds the winner link for this map and, if there is one, calls RemoveWinnerOfMap on it. That sequence is the whole rule, and it is what I care about here.

The rule appears four times. Two copies work with winnerPlayerMetaEntity and winnerVillageMetaEntity taken from a map config's winnerVillage, and two work with playerEntity and villageEntity while handling a ClaimableMapRewardConfig. Apart from variable names and stray blank lines, the four sequences are identical: replace the map's winner, look up the current holder, remove its link if it exists, give the link to the new village. No copy has a step that another lacks.

The order matters, which is why four copies bother me. A map is meant to have at most one village holding its winner link, and the lookup returns a single entity. If someone tidied one copy so that the new village took the link before the old one lost it, two entities would briefly point to the same map, and a single-result lookup of this sort probably does not tolerate that. The comment stating the rule sits in only one of the four places, so a person working on any of the other three gets no warning.

So I want one private helper, SetMapWinner, that takes the context, the map entity, the winning player entity and the winning village entity, and performs the four steps in the order they have today. The explanatory comment moves into it, next to the code it describes, and every path that assigns a winner then sits behind that explanation. Each of the four places keeps a single call.

I pass entities rather than ids. The callers already hold them, and they do not obtain them in the same way: the config paths get the player from GetOrCreatePlayer with the winner village's ownerPlayerId, whereas the reward paths use a playerEntity they already have. A helper taking a player id and a village id would have to choose one way of resolving them, or repeat lookups the caller has already made. Taking entities keeps that decision where it is and leaves the helper with nothing but the relation itself.

The flags are the other thing to keep out. The two config paths set isVillagePerished to true on the winning village just before the winner is recorded, while the reward paths do not do so at that point. The reward paths finish by writing isMapRewardsClaimed, false in one and true in the other. Pulling either flag into the helper would change a result or call for a boolean parameter that only some callers need. I leave those assignments in the callers and say so in the helper's summary, so that nobody expects the helper to handle them.

I also consider folding the two reward paths into one shared loop with a claimed argument, since the visible difference between them is that final flag. That would shorten those two further, but it would do nothing for the two config paths, which would still carry their own copies of the winner rule. The duplication worth removing is the one common to all four, and a helper at that level is small enough to check by eye.

Take a map whose meta id is 7, with village 9 holding the winner link, and a new winner made of player 3 and village 12. Under the present lines the map gets ReplaceMapWinner(3, 12), the lookup for 7 returns village 9, village 9 loses its link, and village 12 gets ReplaceWinnerOfMap(7). Under the new lines the caller passes the map, player 3 and village 12 to SetMapWinner, which makes the same calls with the same values in the same order. Afterwards the map names player 3 and village 12, and only village 12 points back at 7.

The second case to follow is the same winner applied again. If village 12 already holds the link for map 7, the lookup returns village 12 itself, its link is removed, and ReplaceWinnerOfMap(7) puts it back. It looks redundant, and a shortcut that skips the work when the holder is unchanged is tempting. I do not take it: removing and re-adding a component may be something that other code reacts to, and a change meant to preserve behaviour should not alter which component operations take place. The comment keeps describing this case.

When no village holds the link, the lookup gives null, the removal is skipped and the new village simply receives the link. That is probably the usual case for a freshly created map. The null check goes into the helper unchanged, so the creation path needs no special treatment and can share the same code as the paths that may meet an earlier winner.

Nothing outside the class has to follow. The helper is private, the interface methods keep their signatures, and the class gains no constructor or state, so the program's plain new MapFactory() keeps working as it does today. The stray blank lines inside the old copies disappear along with them, which has no effect on behaviour.

For tests, I would pin the relation through the public methods rather than the helper. For each of the four paths, start with a map won by one village, apply a config naming another, and check that the map's winner names the new player and village, that the old village no longer has the link and that the new one does; for plain creation, which has no earlier winner to displace, the first assignment is enough. Applying the same winner twice should leave exactly one holder. The two reward paths should also be checked for isMapRewardsClaimed ending false and true respectively, and the config paths for the winning village being marked perished, since those are the assignments that deliberately stay with the callers.

@@ -231,6 +231,32 @@
         }
         
         /// <summary>
+        /// Records the given player and village as the map's winner, replacing any previous one,
+        /// and moves the winner link to that village. The perished and rewards-claimed flags are
+        /// left to the caller.
+        /// </summary>
+        private void SetMapWinner(
+            MetaContext metaContext,
+            MetaEntity mapEntity,
+            MetaEntity winnerPlayerEntity,
+            MetaEntity winnerVillageEntity)
+        {
+            mapEntity.ReplaceMapWinner(winnerPlayerEntity.id.value, winnerVillageEntity.id.value);
+
+            // A map has at most one village holding its winner link. Whichever village holds
+            // it now loses it before the new winner takes it. If the current holder is the
+            // same village, its link is removed and then added back.
+            var currentWinnerVillageEntity = metaContext.GetEntityWithWinnerOfMap(mapEntity.id.value);
+
+            if (currentWinnerVillageEntity != null)
+            {
+                currentWinnerVillageEntity.RemoveWinnerOfMap();
+            }
+
+            winnerVillageEntity.ReplaceWinnerOfMap(mapEntity.id.value);
+        }
+        
+        /// <summary>
         /// Always makes a new map entity, then fills in villages, countdown, rewards and winner
         /// from the config. It never looks for an existing countdown, so each call whose config has
         /// an active countdown creates one new countdown entity.
@@ -271,21 +297,7 @@
                 var winnerPlayerMetaEntity = GetOrCreatePlayer(metaContext, mapConfig.winnerVillage.ownerPlayerId);
                 
                 winnerVillageMetaEntity.isVillagePerished = true;
-                mapEntity.ReplaceMapWinner(winnerPlayerMetaEntity.id.value, winnerVillageMetaEntity.id.value);
-
-        
-                // A map has at most one village holding its winner link. Whichever village holds
-                // it now loses it before the new winner takes it. If the current holder is the
-                // same village, its link is removed and then added back.
-                var currentWinnerVillageMetaEntity =
-                    metaContext.GetEntityWithWinnerOfMap(mapEntity.id.value);
-        
-                if (currentWinnerVillageMetaEntity != null)
-                {
-                    currentWinnerVillageMetaEntity.RemoveWinnerOfMap();
-
-                }
-                winnerVillageMetaEntity.ReplaceWinnerOfMap(mapEntity.id.value);
+                SetMapWinner(metaContext, mapEntity, winnerPlayerMetaEntity, winnerVillageMetaEntity);
             }
             else
             {
@@ -351,18 +363,7 @@
                 var winnerPlayerMetaEntity = GetOrCreatePlayer(metaContext, mapConfig.winnerVillage.ownerPlayerId);
         
                 winnerVillageMetaEntity.isVillagePerished = true;
-                mapEntity.ReplaceMapWinner(winnerPlayerMetaEntity.id.value, winnerVillageMetaEntity.id.value);
-        
-                var currentWinnerVillageMetaEntity =
-                    metaContext.GetEntityWithWinnerOfMap(mapEntity.id.value);
-        
-              
-                if (currentWinnerVillageMetaEntity != null)
-                {
-                    currentWinnerVillageMetaEntity.RemoveWinnerOfMap();
-                }
-
-                winnerVillageMetaEntity.ReplaceWinnerOfMap(mapEntity.id.value);
+                SetMapWinner(metaContext, mapEntity, winnerPlayerMetaEntity, winnerVillageMetaEntity);
             }
             else
             {
@@ -506,18 +507,7 @@
                     claimableMapRewardConfig.Value.villageInfo.id,
                     claimableMapRewardConfig.Value.villageInfo);
                 
-                mapEntity.ReplaceMapWinner(playerEntity.id.value, villageEntity.id.value);
-                
-                var currentWinnerVillageMetaEntity =
-                    metaContext.GetEntityWithWinnerOfMap(mapEntity.id.value);
-        
-              
-                if (currentWinnerVillageMetaEntity != null)
-                {
-                    currentWinnerVillageMetaEntity.RemoveWinnerOfMap();
-
-                }
-                villageEntity.ReplaceWinnerOfMap(mapEntity.id.value);
+                SetMapWinner(metaContext, mapEntity, playerEntity, villageEntity);
                 mapEntity.isMapRewardsClaimed = false;
             }
         }
@@ -541,19 +531,7 @@
                     claimableMapRewardConfig.Value.villageInfo.id,
                     claimableMapRewardConfig.Value.villageInfo);
 
-                mapEntity.ReplaceMapWinner(playerEntity.id.value, villageEntity.id.value);
-                
-                var currentWinnerVillageMetaEntity =
-                    metaContext.GetEntityWithWinnerOfMap(mapEntity.id.value);
-        
-              
-                if (currentWinnerVillageMetaEntity != null)
-                {
-                    currentWinnerVillageMetaEntity.RemoveWinnerOfMap();
-
-                }
-                villageEntity.ReplaceWinnerOfMap(mapEntity.id.value);
-
+                SetMapWinner(metaContext, mapEntity, playerEntity, villageEntity);
                 mapEntity.isMapRewardsClaimed = true;
             }
         }
